The diagnostic panel can mislead when a raw observation read ends badly. If the acquisition changes while it is being read and the read fails as a result, the panel shows the bare read error instead of saying that the acquisition changed. If a read is cancelled from within, with no newer request, clear or disposal behind it, the panel keeps saying it is reading forever. The latest request should always end in data or in the true reason there is none, in Spanish or English. An interrupted read should ask the user to select the region again. Superseded requests must stay silent.

The load waits 180 ms, runs RawReferenceExtraction.Inspect on the thread pool and awaits it directly. Everything that judges the result comes after that await: the cancellation check, the test that the request is still the latest, and the comparison of study.Fingerprint with the value captured in Refresh. That order is fine when Inspect returns data. When Inspect throws, the await rethrows at once and none of those lines run.

This is the first fault. A fingerprint mismatch means the acquisition moved under the read, and a moving acquisition is also a plausible cause for Inspect to fail, although which exceptions it throws still has to be checked. In that situation the load jumps to the general handler and the user gets the error text, with no hint that the data changed. The comparison that would explain it sits a few lines further down and is skipped.

The second fault is in the cancellation handler. It catches every OperationCanceledException and does nothing. Silence is right when Refresh, Clear or Dispose cancelled this request, because something else then decides what the panel shows. It is wrong when the exception comes from inside the read while this request's own token is untouched. Nobody is about to write to the panel, so the pending text set in Refresh simply stays.

Take a request numbered 4 whose fingerprint is "A" when Refresh captures it. During the read the acquisition becomes "B" and Inspect throws an InvalidDataException. Today the await rethrows that exception, "B" is never compared with "A", and the panel shows an error. With the new order the load waits for the read to end, finds its token live and generation still 4, compares "B" with "A" and reports the change.

Now take the same request with the fingerprint staying "A", and Inspect throwing an OperationCanceledException that does not belong to ct. Today the empty handler swallows it and the panel in Spanish keeps "Leyendo todas las observaciones originales firmadas…" on display. Under the new handling the comparison finds no change, awaiting the read rethrows the exception, the silent handler declines it because ct is not cancelled, and the next handler says that the reading stopped before finishing.

To get there I hold the read in a task and separate waiting for its end from taking its outcome. Awaiting Task.WhenAny over that single task completes when the read succeeds, fails or is cancelled, and it does not rethrow. The checks then run for every ending, and awaiting the task itself just before SetData yields either the data or the original exception. That second await is on a finished task, so it adds no further delay.

The obvious alternative is to repeat the fingerprint comparison inside the error handler. I decide against it because the message would then exist in two places, and because an exception thrown by the Fingerprint getter inside a catch block would escape the load and fault the task. With the comparison kept in the try block, such a failure still reaches the general handler. The price is that it would hide the read's own error in that rare case, which I accept.

Waiting without rethrowing has one side effect to deal with. If the request has been superseded, the load leaves at ThrowIfCancellationRequested and never awaits a read that has failed, so that exception would count as unobserved and could surface through TaskScheduler.UnobservedTaskException. Reading the task's Exception property right after the wait marks it as observed. For a read that succeeded the property is null, so the line costs nothing there.

For cancellation I use a filter on ct.IsCancellationRequested and not a comparison of the exception's token. Code inside the read could link tokens or throw without one, and the token in the exception would then say little about who asked for the stop. The question that matters is whether this request was cancelled, and its own token answers that. The second handler still tests disposed and generation before it writes, as the general handler's comment describes for other errors.

An internal cancellation could also fall through to the general handler, but the runtime's cancellation text tells the user very little and may not follow the language chosen in the panel. I prefer a message of its own, in Spanish and English through L, that asks for the region to be selected again. If the acquisition has changed as well, the comparison comes first and the change message wins, which is the more useful of the two.

For callers little moves. PreparationWindow and ReferenceEditorWindow both call Refresh and Clear and expose PendingTask as DiagnosticTask, and none of those signatures change. A successful read goes through the same checks in the same sequence as before. A failed one now also reads Fingerprint once more; I assume that getter is cheap enough, since a successful load already does the same. The comments about the generation counter, the captured fingerprint and the loader as a whole need to cover failures too, since they speak only of results or of detection in general.

Tests should pin four endings. A read that throws after the fingerprint moves shows the change message, and one that throws with the fingerprint intact still shows its error. A read that throws OperationCanceledException on its own replaces the pending text with the interruption message. A read that fails after a Clear or a newer Refresh writes nothing, so the later message stands. In all four the task returned by Refresh should complete without faulting, since a window may await it.

@@ -3,8 +3,11 @@
  * diagnostic panel. Each Refresh cancels the previous request, advances the generation counter and
  * shows a pending message. It then waits out a short debounce and runs
  * RawReferenceExtraction.Inspect on the thread pool. The result is applied only if the request is
- * still the latest, the loader is not disposed and the study fingerprint is unchanged. Clear and
- * Dispose also advance the generation, so any in-flight load discards its result.
+ * still the latest, the loader is not disposed and the study fingerprint is unchanged. A latest
+ * request that yields no data replaces the pending message with the reason: the acquisition
+ * changed, the read stopped early or the read failed. The fingerprint is compared before a failure
+ * is reported, so an error that comes with a changed acquisition is shown as that change. Clear and
+ * Dispose also advance the generation, so any in-flight load discards its result or its failure.
  */
 using PelbeTor.Core;
 
@@ -24,8 +27,8 @@
     /// </summary>
     private CancellationTokenSource? cancellation;
     /// <summary>
-    /// Advanced by Refresh, Clear and Dispose. A load applies results only while its request number
-    /// still equals this value.
+    /// Advanced by Refresh, Clear and Dispose. A load writes to the panel, whether data or the
+    /// reason why there is none, only while its request number still equals this value.
     /// </summary>
     private long generation;
     private bool disposed;
@@ -49,7 +52,7 @@
         cancellation = current;
         var request = ++generation;
         // Captured before reading so a change to the acquisition during the read can be detected
-        // afterwards.
+        // afterwards, both when the read returns data and when it fails.
         string fingerprint = study.Fingerprint;
         panel.SetPending(selected, suggested, L(
             "Leyendo todas las observaciones originales firmadas; no se ajusta ni aplica un factor…",
@@ -71,14 +74,21 @@
             // burst reaches Inspect. Example: calls at 0 and 100 ms cancel the first, and the
             // second starts reading around 280 ms.
             await Task.Delay(180, ct);
-            var data = await Task.Run(
+            var reading = Task.Run(
                 () => RawReferenceExtraction.Inspect(study, spec, ct), ct);
+            // Waits for the read to end without rethrowing its failure, so the checks below run
+            // for a failed read as well as for a successful one.
+            await Task.WhenAny(reading);
+            // Marks a failure as observed, because a superseded request leaves below without
+            // awaiting the read again.
+            _ = reading.Exception;
             ct.ThrowIfCancellationRequested();
             // Stale or disposed requests are dropped silently, because a newer request or Clear
             // owns the panel.
             if (disposed || request != generation) return;
-            // If the fingerprint changed, the panel shows a message instead of data read from the
-            // altered acquisition.
+            // If the fingerprint changed, the panel says so instead of showing data read from the
+            // altered acquisition or the error that the read ended with. An error raised while the
+            // acquisition was changing says little about the selected region.
             if (study.Fingerprint != fingerprint)
             {
                 panel.SetPending(selected, suggested, L(
@@ -87,10 +97,25 @@
                     previous);
                 return;
             }
+            // The read has already ended, so this only takes its data or rethrows its failure to
+            // the handlers below.
+            var data = await reading;
             panel.SetData(PelbeTor.DesktopUi.ReferenceDiagnosticSnapshot
                 .FromWindow(data), selected, suggested, previous, notice);
         }
-        catch (OperationCanceledException) { }
+        // Silent only when this request itself was cancelled: Refresh, Clear or Dispose did it, and
+        // the panel is no longer this load's to write.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (OperationCanceledException)
+        {
+            // The read stopped on its own. Nothing else will replace the pending message, so the
+            // current request has to do it.
+            if (!disposed && request == generation)
+                panel.SetPending(selected, suggested, L(
+                    "La lectura se interrumpió antes de terminar; vuelva a seleccionar la región.",
+                    "The reading stopped before finishing; select the region again."),
+                    previous);
+        }
         catch (Exception error)
         {
             // Errors are shown only for the current request, so a failing stale load cannot
